Opening a theme in the colors editor can mark it as modified before the user touches anything. If a stored color is spelled differently from the text the editor produces for it, such as "#f00" instead of "#FF0000", loading it overwrites the stored string and IsDirty turns true. The user then looks to have unsaved work and the theme's text changes silently. A color should count as changed only when it is really a different color. Another spelling of the same color, whether loaded or picked, must leave the stored text and IsDirty alone. Switching between a system color and a fixed one still counts.

Each of the twelve ColorChanged handlers does the same job after it updates the previews. It turns the picker's color into text with ColorTranslator.ToHtml, compares that text with the stored string ignoring case, and on any difference overwrites the string and sets _isDirty. The test is therefore about spelling, while the question it is meant to answer is about color.

Those two questions part ways because HTML color text is not unique. ColorTranslator.FromHtml accepts a short hex form, a long hex form and color names, but ToHtml produces only one text for a given Color value. Going from string to Color and back is a normalisation, and any stored string that is not already in the normal form comes out different.

Loading a theme goes through exactly that round trip. SetColors parses each stored string and assigns the result to a picker, and the picker probably raises ColorChanged as soon as its color is set. The handler then runs with a color that came straight from the stored string, so the right answer at that moment is always that nothing has changed.

Take Dark1 stored as "#f00". FromHtml gives opaque red, and ToHtml gives "#FF0000". The present comparison sees "#FF0000" against "#f00", finds them different, writes "#FF0000" into Colors.Dark1 and sets _isDirty. With the new check the two values have the same ARGB, 0xFFFF0000, so "#f00" stays where it is and the flag is untouched.

Names have the same trouble in a less obvious way. A stored "lightgray" parses to Color.LightGray, but ToHtml writes that color as "LightGrey", so the present lines call it a change. A slot with no string at all is another case: FromHtml returns Color.Empty for null, ToHtml turns that into an empty string, and an empty string does not compare equal to null. If the picker raises its event for that assignment, the slot goes from null to empty and the theme is dirty.

This matters to the callers. The viewer's theme editors assign theme.Colors to this control, read IsDirty as part of their own dirty check, and call ResetIsDirtyState. Even if a caller resets the flag right after loading, the strings have been rewritten by then, because the handlers write into the very object the caller passed in.

One remedy would be a flag that silences the handlers while SetColors runs. It would cover loading, but it relies on the pickers raising their event synchronously, and it leaves the comparison wrong for a user who picks named red over a stored "#FF0000". Today that pick replaces the text with "Red" and marks the theme as modified although it looks identical. Comparing colors fixes both situations with one rule.

Normalising the strings before they are compared is the other candidate: parse the stored text, convert it back with ToHtml and compare the two texts. That handles "#f00", but a named color and its hex value still normalise to different texts, so "Red" and "#FF0000" would keep counting as different. Comparing ARGB values goes to what the user actually sees.

ARGB alone is too generous in one place. A system color such as SystemColors.Window may be white on one machine and something else on another, so replacing "window" with "#FFFFFF" is a real decision even when the two match at that moment. When either side is a system color I therefore compare the Color values themselves, which keeps a system color distinct from a fixed one. Loading "window" still yields equal values, provided the picker hands back the color it was given, as it probably does.

I also keep the existing text comparison as a second condition, so a write needs both a different color and a different text. ToHtml drops the alpha channel, so a half transparent red picked over "#FF0000" has another ARGB but the same text. Today that is no change, and writing identical text while raising the dirty flag would be pointless. Keeping both conditions also means that nothing which counts as unchanged now can start to count as changed.

The rule is subtle enough that twelve copies of it would drift apart, so it belongs in one private method, StoreColor, which takes the color, the stored text and a callback that writes the slot. A version that returns the text to store would be shorter, but each handler would then assign its Colors property even when nothing changed. With the callback the property is set only on a real change, as it is today. The handlers keep their names and their preview assignments.

An ordinary change behaves as before. With "#FF0000" stored and blue chosen as a plain RGB value, the text is "#0000FF", the ARGB values differ and the texts differ, so the new text is written and _isDirty becomes true. Choosing opaque black for an empty slot also registers, because Color.Empty has an ARGB of 0 while black has 0xFF000000.

The stored text is now parsed in the handler too, and FromHtml throws on text it cannot read. During loading this adds no new failure, since SetColors has to parse the same string before the picker can get a color from it. After that the slot holds either the string that was loaded or text produced by ToHtml. Two comments describe the old rule, the one at the top of the file and the one on the Dark1 handler, and both have to stop promising a plain case-insensitive text comparison.

A test should load a Colors object holding "#f00", "lightgray" and a null slot, then check that IsDirty is false and that all three values are untouched. It should then change a picker to a different color and expect the new text and a true flag, and pick named red over "#FF0000" and expect neither. One case should go from "window" to a literal of the same value and expect a change. Since every slot has its own callback, it is worth checking each of the twelve once, so that a slip such as writing Accent5 from the Accent4 handler is caught.

@@ -1,9 +1,9 @@
 /*
  * A WinForms panel for editing a theme's twelve colors, stored as HTML color strings on a shared
  * Colors object. Assigning Colors pushes each string into its picker through SetColors. Each
- * picker's ColorChanged handler then repaints the four preview controls and writes the picker's
- * HTML text back into the same Colors instance. It sets the dirty flag only when that text
- * differs, ignoring case, from the stored string. Callers read IsDirty to see whether anything
+ * picker's ColorChanged handler then repaints the four preview controls. It writes the picker's
+ * HTML text back into the same Colors instance and sets the dirty flag only when the color itself
+ * differs from the stored one. Callers read IsDirty to see whether anything
  * changed and clear it with ResetIsDirtyState.
  */
 using System;
@@ -77,20 +77,33 @@
         }
 
         /// <summary>
+        /// Writes the color's HTML text and sets the dirty flag only when the color really differs
+        /// from the stored one. "#f00", "#FF0000" and "Red" are one color, so the stored spelling
+        /// is kept. A system color equals only itself, because its value depends on the machine.
+        /// </summary>
+        private void StoreColor(Color color, string storedText, Action<string> write)
+        {
+            string htmlText = ColorTranslator.ToHtml(color);
+            Color stored = ColorTranslator.FromHtml(storedText);
+            bool sameColor = color.IsSystemColor || stored.IsSystemColor
+                ? color == stored
+                : color.ToArgb() == stored.ToArgb();
+            if (!sameColor && string.Compare(htmlText, storedText, true) != 0)
+            {
+                write(htmlText);
+                _isDirty = true;
+            }
+        }
+
+        /// <summary>
         /// Dark1 is the text color of preview 1 and the background of preview 2, so the two
-        /// previews show the pair in both roles. The case-insensitive compare treats "#ff0000" and
-        /// "#FF0000" as equal, so no write happens and IsDirty stays unchanged.
+        /// previews show the pair in both roles.
         /// </summary>
         private void ColorPicker1ColorChanged(object sender, EventArgs e)
         {
             colorsPreview1.TextColor = colorPicker1.Color;
             colorsPreview2.BackgroundControl = colorPicker1.Color;
-            string htmlText = ColorTranslator.ToHtml(colorPicker1.Color);
-            if (string.Compare(htmlText, Colors.Dark1, true) != 0)
-            {
-                Colors.Dark1 = htmlText;
-                _isDirty = true;
-            }
+            StoreColor(colorPicker1.Color, Colors.Dark1, text => Colors.Dark1 = text);
         }
 
         /// <summary>
@@ -101,12 +114,7 @@
         {
             colorsPreview1.BackgroundControl = colorPicker2.Color;
             colorsPreview2.TextColor = colorPicker2.Color;
-            string htmlText = ColorTranslator.ToHtml(colorPicker2.Color);
-            if (string.Compare(htmlText, Colors.Light1, true) != 0)
-            {
-                Colors.Light1 = htmlText;
-                _isDirty = true;
-            }
+            StoreColor(colorPicker2.Color, Colors.Light1, text => Colors.Light1 = text);
         }
 
         /// <summary>
@@ -117,12 +125,7 @@
         {
             colorsPreview3.TextColor = colorPicker3.Color;
             colorsPreview4.BackgroundControl = colorPicker3.Color;
-            string htmlText = ColorTranslator.ToHtml(colorPicker3.Color);
-            if (string.Compare(htmlText, Colors.Dark2, true) != 0)
-            {
-                Colors.Dark2 = htmlText;
-                _isDirty = true;
-            }
+            StoreColor(colorPicker3.Color, Colors.Dark2, text => Colors.Dark2 = text);
         }
 
         /// <summary>
@@ -132,12 +135,7 @@
         {
             colorsPreview4.TextColor = colorPicker4.Color;
             colorsPreview3.BackgroundControl = colorPicker4.Color;
-            string htmlText = ColorTranslator.ToHtml(colorPicker4.Color);
-            if (string.Compare(htmlText, Colors.Light2, true) != 0)
-            {
-                Colors.Light2 = htmlText;
-                _isDirty = true;
-            }
+            StoreColor(colorPicker4.Color, Colors.Light2, text => Colors.Light2 = text);
         }
 
 		/// <summary>
@@ -147,69 +145,37 @@
 		private void ColorPickerAccent1ColorChanged(object sender, EventArgs e)
         {
             colorsPreview1.Accent1 = colorsPreview2.Accent1 = colorsPreview3.Accent1 = colorsPreview4.Accent1 = colorPickerAccent1.Color;
-			string htmlText = ColorTranslator.ToHtml(colorPickerAccent1.Color);
-            if (string.Compare(htmlText, Colors.Accent1, true) != 0)
-            {
-                Colors.Accent1 = htmlText;
-                _isDirty = true;
-            }
-
+            StoreColor(colorPickerAccent1.Color, Colors.Accent1, text => Colors.Accent1 = text);
         }
 		
 		private void ColorPickerAccent2ColorChanged(object sender, EventArgs e)
         {
             colorsPreview1.Accent2 = colorsPreview2.Accent2 = colorsPreview3.Accent2 = colorsPreview4.Accent2 = colorPickerAccent2.Color;
-			string htmlText = ColorTranslator.ToHtml(colorPickerAccent2.Color);
-            if (string.Compare(htmlText, Colors.Accent2, true) != 0)
-            {
-                Colors.Accent2 = htmlText;
-                _isDirty = true;
-            }
-
+            StoreColor(colorPickerAccent2.Color, Colors.Accent2, text => Colors.Accent2 = text);
         }
 		
 		private void ColorPickerAccent3ColorChanged(object sender, EventArgs e)
 		{
             colorsPreview1.Accent3 = colorsPreview2.Accent3 = colorsPreview3.Accent3 = colorsPreview4.Accent3 = colorPickerAccent3.Color;
-			string htmlText = ColorTranslator.ToHtml(colorPickerAccent3.Color);
-            if (string.Compare(htmlText, Colors.Accent3, true) != 0)
-            {
-                Colors.Accent3 = htmlText;
-                _isDirty = true;
-            }
+            StoreColor(colorPickerAccent3.Color, Colors.Accent3, text => Colors.Accent3 = text);
         }
 		
 		private void ColorPickerAccent4ColorChanged(object sender, EventArgs e)
 		{
             colorsPreview1.Accent4 = colorsPreview2.Accent4 = colorsPreview3.Accent4 = colorsPreview4.Accent4 = colorPickerAccent4.Color;
-			string htmlText = ColorTranslator.ToHtml(colorPickerAccent4.Color);
-            if (string.Compare(htmlText, Colors.Accent4, true) != 0)
-            {
-                Colors.Accent4 = htmlText;
-                _isDirty = true;
-            }
+            StoreColor(colorPickerAccent4.Color, Colors.Accent4, text => Colors.Accent4 = text);
         }
 		
 		private void ColorPickerAccent5ColorChanged(object sender, EventArgs e)
 		{
             colorsPreview1.Accent5 = colorsPreview2.Accent5 = colorsPreview3.Accent5 = colorsPreview4.Accent5 = colorPickerAccent5.Color;
-			string htmlText = ColorTranslator.ToHtml(colorPickerAccent5.Color);
-            if (string.Compare(htmlText, Colors.Accent5, true) != 0)
-            {
-                Colors.Accent5 = htmlText;
-                _isDirty = true;
-            }
+            StoreColor(colorPickerAccent5.Color, Colors.Accent5, text => Colors.Accent5 = text);
         }
 		
 		private void ColorPickerAccent6ColorChanged(object sender, EventArgs e)
 		{
             colorsPreview1.Accent6 = colorsPreview2.Accent6 = colorsPreview3.Accent6 = colorsPreview4.Accent6 = colorPickerAccent6.Color;
-			string htmlText = ColorTranslator.ToHtml(colorPickerAccent6.Color);
-            if (string.Compare(htmlText, Colors.Accent6, true) != 0)
-            {
-                Colors.Accent6 = htmlText;
-                _isDirty = true;
-            }
+            StoreColor(colorPickerAccent6.Color, Colors.Accent6, text => Colors.Accent6 = text);
         }
 		
 		/// <summary>
@@ -218,13 +184,7 @@
 		private void ColorPickerAccent7ColorChanged(object sender, EventArgs e)
 		{
             colorsPreview1.Accent7 = colorsPreview2.Accent7 = colorsPreview3.Accent7 = colorsPreview4.Accent7 = colorPickerAccent7.Color;
-			string htmlText = ColorTranslator.ToHtml(colorPickerAccent7.Color);
-            if (string.Compare(htmlText, Colors.Hyperlink, true) != 0)
-            {
-                Colors.Hyperlink = htmlText;
-                _isDirty = true;
-            }
-
+            StoreColor(colorPickerAccent7.Color, Colors.Hyperlink, text => Colors.Hyperlink = text);
         }
 		
 		/// <summary>
@@ -233,12 +193,7 @@
 		private void ColorPickerAccent8ColorChanged(object sender, EventArgs e)
 		{
             colorsPreview1.Accent8 = colorsPreview2.Accent8 = colorsPreview3.Accent8 = colorsPreview4.Accent8 = colorPickerAccent8.Color;
-			string htmlText = ColorTranslator.ToHtml(colorPickerAccent8.Color);
-            if (string.Compare(htmlText, Colors.HyperlinkFollowed, true) != 0)
-            {
-                Colors.HyperlinkFollowed = htmlText;
-                _isDirty = true;
-            }
+            StoreColor(colorPickerAccent8.Color, Colors.HyperlinkFollowed, text => Colors.HyperlinkFollowed = text);
         }
 
 		/// <summary>
